The two public ForMemberUseResolver overloads each spell out the same sequence: map the destination member through the resolver, then hand the source member on so it is kept out of validation. They differ only in the value the resolver receives, yet each has to repeat the mapping call and remember the follow-up step. Please have that sequence stated once, so the overloads cannot drift apart and a later change to how resolvers are wired is made in one place. Both overloads must keep their signatures and produce the same mapping configuration as today.

Both ForMemberUseResolver overloads do the same job in two steps. They call ForMember with a MapFrom that takes the value resolver and a source expression, and then call _ForMemberUseResolverCommon with sourceMember. The only real difference is the source expression: the first overload passes sourceMember as it is, the second passes sourceMember.Chain(sourceMemberConverter). The helper is called common, but it covers only the second half of the common work. The mapping half is written out twice, and so is the rule that the follow-up must come after it.

That split is the weakness. If the way a resolver is attached ever needs to change, say with another member option beside MapFrom, the change has to be made in both overloads, and nothing complains if one is missed. A third overload would also have to copy the pair of calls in the right order. Moving the mapping call into the helper leaves each overload with one decision, which is what to feed the resolver.

The obvious shortcut is to let the converting overload build its chained lambda and call the simpler overload with it. That does not work. The simpler overload uses one expression for two purposes: as the resolver's input and as the member to exclude from validation. The helper's comment says sourceMember must be a direct member access on the lambda parameter, because otherwise GetMember returns null and reading Name throws. A lambda merged with a converter generally has a different body, such as a method call on the member, so the shortcut would fail for ordinary converters.

So the helper has to receive the two expressions separately. I call the first one resolverInput, and sourceMember keeps its present meaning. The first overload passes the same lambda for both, which looks odd at first sight, so I use named arguments in both calls and explain the separation in the helper's summary. I type the helper's sourceMember as a plain LambdaExpression, since it is only used to find the member name and its result type plays no part there. That saves a type parameter that would otherwise sit beside the resolver input type for no benefit.

Take a source with a string member Code, a destination with Label, and the first overload called with d => d.Label, a resolver and s => s.Code. Today Label is mapped with the resolver fed by s => s.Code, and the helper then works out the name Code and calls DoNotValidate on that source member. With the new shape the helper receives s => s.Code twice, makes the same MapFrom call and then arrives at the same name. Now add the converter c => c.Trim() through the second overload. The resolver is fed the chained lambda, so it receives the trimmed value, while the name still comes from s => s.Code and is again Code. Both results match the present ones.

Order matters, so the mapping call goes at the top of the helper, before the member name is read. A nested path such as s => s.A.B therefore still reaches ForMember first and fails on Name afterwards, as it does now. One small shift remains: Chain now runs before ForMember is entered, rather than inside its options lambda. That can only show when the arguments are already wrong in more than one way, because it may decide which failure surfaces first. For valid arguments the configuration is the same.

Another detail is the return value of ForMember. Today the helper runs on whatever that call returns; afterwards it keeps working on map itself. AutoMapper's fluent calls hand back the same configuration object, and the helper already ignores the result of ForSourceMember in just this way, so this follows an existing assumption. The public signatures, including their type parameters and constraints, stay as they are, so existing profiles should compile unchanged.

A test should pin down both overloads with a small recording resolver: the first sees the raw member value, the second sees the converted one. It should also validate a configuration by source members, to show that Code is excluded in both cases, and check that a nested source path still throws. The summary on the first overload needs a new wording too, since it says the helper only deals with validation.

@@ -37,16 +37,19 @@
     public static class IMappingExpressionExtensions
     {
         /// <summary>
-        /// Maps the destination member through a resolver fed by sourceMember. The shared helper
-        /// then keeps the source member out of validation.
+        /// Maps the destination member through a resolver fed by sourceMember, and keeps the source
+        /// member out of validation. The resolver receives the source value as it is.
         /// </summary>
         public static IMappingExpression<TSource, TDestination> ForMemberUseResolver<TSource, TDestination, TSourceMember, TMember>(
             this IMappingExpression<TSource, TDestination> map,
             Expression<Func<TDestination, TMember>> destinationMember,
             IMemberValueResolver<TSource, TDestination, TSourceMember, TMember> valueResolver,
             Expression<Func<TSource, TSourceMember>> sourceMember) where TSource : class =>
-            map.ForMember(destinationMember, o => o.MapFrom(valueResolver, sourceMember))
-                   ._ForMemberUseResolverCommon(sourceMember);
+            map._ForMemberUseResolverCommon(
+                destinationMember,
+                valueResolver,
+                resolverInput: sourceMember,
+                sourceMember: sourceMember);
 
         /// <summary>
         /// Same as the overload above, but the source value first goes through
@@ -59,17 +62,28 @@
             IMemberValueResolver<TSource, TDestination, TSourceMember2, TMember> valueResolver,
             Expression<Func<TSource, TSourceMember>> sourceMember,
             Expression<Func<TSourceMember, TSourceMember2>> sourceMemberConverter) where TSource : class =>
-            map.ForMember(destinationMember, o => o.MapFrom(valueResolver, sourceMember.Chain(sourceMemberConverter)))
-                   ._ForMemberUseResolverCommon(sourceMember);
+            map._ForMemberUseResolverCommon(
+                destinationMember,
+                valueResolver,
+                resolverInput: sourceMember.Chain(sourceMemberConverter),
+                sourceMember: sourceMember);
 
         /// <summary>
+        /// Does the work of both ForMemberUseResolver overloads. resolverInput yields the value the
+        /// resolver receives; sourceMember is the member to keep out of validation. They are
+        /// separate because a converted input is no longer a plain member access.
         /// sourceMember must be a direct member access on the lambda parameter, such as s =&gt;
         /// s.Foo. Otherwise GetMember returns null and .Name throws.
         /// </summary>
-        private static IMappingExpression<TSource, TDestination> _ForMemberUseResolverCommon<TSource, TDestination, TSourceMember>(
+        private static IMappingExpression<TSource, TDestination> _ForMemberUseResolverCommon<TSource, TDestination, TResolverInput, TMember>(
             this IMappingExpression<TSource, TDestination> map,
-            Expression<Func<TSource, TSourceMember>> sourceMember) where TSource : class
+            Expression<Func<TDestination, TMember>> destinationMember,
+            IMemberValueResolver<TSource, TDestination, TResolverInput, TMember> valueResolver,
+            Expression<Func<TSource, TResolverInput>> resolverInput,
+            LambdaExpression sourceMember) where TSource : class
         {
+            map.ForMember(destinationMember, o => o.MapFrom(valueResolver, resolverInput));
+
             var memberName = GetMember(sourceMember).Name;
             // Don't validate the source member
             map.ForSourceMember(memberName, o => o.DoNotValidate());
